Filter fields can take their choices from a named list, but only the subcategory list is ever supplied, so a field naming any other list stays empty. Even subcategories reach only the fields present when their load finishes; a field added later gets nothing.

Let the application supply its own lists by name to the definitions manager, replace them, or withdraw them so the fields fall back to no choices. A list without a name should be refused. Whether the list or the field comes first must not matter, for subcategories too. Existing callers keep working unchanged.

The definitions manager is the only part here that connects a field to choices that are not fixed. Today it does that in one spot: the handler for the subcategory manager's PropertyChanged. When the property name is "IsComplete", it loops over Definitions and calls NotifyAboutDynamicAlternatives with the literal "SubCategories" and the current SubCategories dictionary. No other name is ever passed from there.

The header comment says what happens at the other end: each alternatives object keeps the dictionary only if its Value is "SubCategories". So Value looks like a general way to name a list, and the class comment talks about a property name in general, but in practice exactly one name works. A definition that names anything else is accepted and then offers nothing.

There is a second gap in the same handler. It is a one-time broadcast to whatever Definitions holds at that moment. Definitions is a plain auto-property over an ObservableCollection, and nothing remembers what has been handed out. A field added after the subcategories complete, or a whole collection assigned afterwards, is never told about them.

That order is not far-fetched. The filter view model creates the manager, calls Load, and also calls AddDefinitionsForTemplate and AddDefaultDefinitions on it, so the set of definitions can be built in more than one step around an asynchronous load. Whether any present path really ends up in the bad order still has to be checked, but an application that supplies its own lists would run into it quickly.

I therefore want the manager to remember the lists by name and to treat subcategories as just one of them. A dictionary from name to choices is enough. A public SetAlternativesSource stores a list and pushes it to every current definition, and the subcategory handler calls that same method with "SubCategories" and SubCategories. The definitions present at completion still get the same call with the same arguments as today.

The obvious alternative is to let the application loop over Definitions itself and call NotifyAboutDynamicAlternatives, which the manager's own loop shows is possible. That solves the naming half and leaves the order half to every caller, each of whom would have to watch the collection. Looking up a property by reflection from Value, as the old class comment hints, would tie lists to properties compiled into some class, which is just what an application cannot add to.

For definitions that arrive late, the manager has to observe its own collection. I give Definitions a backing field, and the setter moves the CollectionChanged subscription from the old collection to the new one and hands the remembered lists to whatever the new one already contains. The getter, the setter and the BindChildren attribute all stay, so code that binds to the property or assigns it still compiles. A null assignment is accepted today, so the setter only subscribes when there is something to subscribe to.

The CollectionChanged handler looks at NewItems only. It is null for a Clear or a removal, and neither needs any work. Because the manager subscribes as soon as the collection is assigned, its handler is attached before anyone who obtains the collection through the property, so those listeners should find a new field already filled.

One case slips past the collection event. While definitions are read from the server, a definition may well be added to the collection first and get its alternatives afterwards. I infer that from the binding attributes and have not confirmed it. At the moment of the add there would be nothing to match a name against. So the IsComplete setter hands the lists over once more, after the default definitions are ensured and before completion is announced. If the lists already arrived, this passes the same dictionary objects again, which the Set helper probably treats as no change.

Take a field whose alternatives have type "property" and Value "Studios". Under the present lines, completion passes only "SubCategories", so the field keeps its empty dictionary whatever the application has to offer. Under the new lines, SetAlternativesSource("Studios", list) with two entries stores the list and pushes it, and the field offers those two entries. If the call comes before the field is added, alternativeSources already holds "Studios" and the add triggers the same handover.

Now take the subcategory field itself, added after completion. At present the loop has already run, the new item is not part of it, and no call is made for it. With the new lines the add raises CollectionChanged with one item in NewItems. If subcategories are the only remembered list, that gives one NotifyAboutDynamicAlternatives call with "SubCategories" and the loaded dictionary. This is the one difference existing callers can notice, and it is wanted.

Withdrawal is worth a little care. The field view model iterates over definition.Alternatives, and consumers probably enumerate the choices as well, so I do not want a null dictionary to travel down there. Passing null to SetAlternativesSource therefore removes the remembered list and sends a fresh empty dictionary to the current definitions. The subcategory handler goes through the same path, so should SubCategories ever be null at completion, fields would receive an empty dictionary instead of null, which is the safer result.

Names need one rule. Static alternatives usually carry an empty Value, so a list registered under an empty name would match fields that have nothing to do with it. I refuse a null or empty name with an ArgumentException. I do not reserve "SubCategories": an application may set it, and the last call wins, so a finished load replaces it. That belongs in the method's comment. The comments that describe Value as a property name and the subcategories as the only list also have to be corrected.

Tests should pin the order first: a list set before and after the definition is added must give the same Alternatives object, and so must a list set before a filled collection is assigned to Definitions. Others should cover a second list replacing the first under the same name, a null withdrawing it so that later definitions get nothing, an empty name throwing, and a list leaving fields with a different Value alone. One more should add an empty definition, give it its alternatives afterwards, set IsComplete and expect the choices. Finally, a collection that has been replaced should no longer react to additions.

@@ -3,11 +3,15 @@
  * set of them. A FieldDefinition holds FieldAlternatives objects. Each one either owns a fixed
  * dictionary of choices or, when its type is not "static", receives a dictionary later from a
  * named source. FieldDefinitionsManager seeds the definitions and loads subcategory data from the
- * MSE through a SubCategoryManager. When that manager reports IsComplete, the manager hands the
- * SubCategories dictionary down through every definition to every alternatives object, which keeps
- * it only if its Value is "SubCategories".
+ * MSE through a SubCategoryManager. It remembers dictionaries of choices by source name: the
+ * application can supply its own, and the SubCategories dictionary is stored as "SubCategories"
+ * when the SubCategoryManager reports IsComplete. The sources are handed down through every
+ * definition, present or added later, to every alternatives object, which keeps only the one whose
+ * name equals its Value.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Selroto.Collections;
 using Selroto.Mse.MseClient.Model;
 using Selroto.Mse.MseClient.XmlBindings;
@@ -16,9 +20,9 @@
 {
 	/// <summary>
 	/// An alternative to a certain field. If type is static, which is default, <see cref="StaticAlternatives"/>
-	/// contains the alternatives. For type property, this represents a property
-	/// name (<see cref="FieldAlternatives.Value"/>) which MUST be a dictionary otherwise
-	/// things won't work.
+	/// contains the alternatives. For type property, <see cref="FieldAlternatives.Value"/> is the
+	/// name of a source, either "SubCategories" or one supplied by the application through
+	/// <see cref="FieldDefinitionsManager.SetAlternativesSource"/>.
 	/// </summary>
 	public class FieldAlternatives : NotifyPropertyChangedBase
 	{
@@ -229,9 +233,17 @@
 		/// </summary>
 		private SubCategoryManager subcategoryManager;
 		private bool isComplete;
+		private ObservableCollection<FieldDefinition> definitions;
+		/// <summary>
+		/// The known dictionaries of choices by source name, kept so that definitions which arrive
+		/// after a source can still receive it.
+		/// </summary>
+		private readonly Dictionary<string, ObservableDictionary<string, string>> alternativeSources;
 
 		public FieldDefinitionsManager()
 		{
+			// Must exist before Definitions is assigned, because the setter reads it.
+			alternativeSources = new Dictionary<string, ObservableDictionary<string, string>>();
 			Definitions = new ObservableCollection<FieldDefinition>();
 			subcategoryManager = new SubCategoryManager();
 			subcategoryManager.PropertyChanged += SubCategory_PropertyChanged;
@@ -240,8 +252,19 @@
 		[BindChildren(ElementFactory = typeof(FilterFactory))]
 		public ObservableCollection<FieldDefinition> Definitions
 		{
-			get;
-			set;
+			get { return definitions; }
+			set
+			{
+				// Only the current collection is observed, so a replaced one no longer reacts.
+				if (definitions != null)
+					definitions.CollectionChanged -= Definitions_CollectionChanged;
+				definitions = value;
+				if (definitions != null)
+				{
+					definitions.CollectionChanged += Definitions_CollectionChanged;
+					HandOverSources(definitions);
+				}
+			}
 		}
 
 		public ObservableDictionary<string, string> SubCategories
@@ -261,6 +284,9 @@
 				// place before completion is announced.
 				if (Definitions.Count == 0)
 					AddDefaultDefinitions();
+				// A definition may have received its alternatives only after it was added to the
+				// collection, so the sources are handed over once more.
+				HandOverSources(Definitions);
 				Set(ref isComplete, value, () => IsComplete);
 			}
 		}
@@ -274,6 +300,33 @@
 			// The data is loaded into subcategoryManager, not into this manager, and the path
 			// argument is not used.
 			mse.LoadData(subcategoryManager, @"/config/playlists/filters/pilot", false);
+		}
+
+		/// <summary>
+		/// Supplies the choices for all fields whose alternatives name this source in
+		/// <see cref="FieldAlternatives.Value"/>, including fields which are added later. A source
+		/// set again under the same name replaces the earlier one, and null withdraws it. The name
+		/// "SubCategories" is set by the manager itself whenever the subcategories are loaded.
+		/// </summary>
+		public void SetAlternativesSource(string sourceName, ObservableDictionary<string, string> alternatives)
+		{
+			// An empty name would match static alternatives, which usually have an empty Value.
+			if (string.IsNullOrEmpty(sourceName))
+				throw new System.ArgumentException("An alternatives source must have a name.", "sourceName");
+
+			if (alternatives == null)
+			{
+				// Fields which used the source go back to an empty dictionary, never to null.
+				alternativeSources.Remove(sourceName);
+				alternatives = new ObservableDictionary<string, string>();
+			}
+			else
+			{
+				alternativeSources[sourceName] = alternatives;
+			}
+
+			foreach (FieldDefinition def in Definitions)
+				def.NotifyAboutDynamicAlternatives(sourceName, alternatives);
 		}
 
 		public virtual void AddDefaultDefinitions()
@@ -324,11 +377,27 @@
 		private void SubCategory_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs info)
 		{
 			// Reacts only to completion. At that point every definition receives the current
-			// SubCategories dictionary.
+			// SubCategories dictionary, and it is remembered for definitions added later.
 			if (info.PropertyName == "IsComplete")
-			{
-				foreach (FieldDefinition def in Definitions)
-					def.NotifyAboutDynamicAlternatives("SubCategories", SubCategories);
+				SetAlternativesSource("SubCategories", SubCategories);
+		}
+
+		private void Definitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs info)
+		{
+			// NewItems is null when definitions are only removed or cleared.
+			if (info.NewItems != null)
+				HandOverSources(info.NewItems);
+		}
+
+		/// <summary>
+		/// Offers every known source to the given definitions.
+		/// </summary>
+		private void HandOverSources(System.Collections.IEnumerable targets)
+		{
+			foreach (FieldDefinition def in targets)
+			{
+				foreach (var source in alternativeSources)
+					def.NotifyAboutDynamicAlternatives(source.Key, source.Value);
 			}
 		}
 	}
